A feedback comment can be any length today. The ticket check only refuses a missing comment, so a user who writes pages of text learns nothing about its size before sending. Let the page set an optional maximum comment length. When one is set, the page should be able to show how many characters are left or over as the user types. A comment that is too long should be refused the way a missing one is, with a message stating the limit. The count should cover the text the ticket carries. Without a maximum, tickets should be accepted and sent as now.

The check that stands between the user and the support service is CanSendTicket, and the only thing it looks at is whether the comment is null, empty or made of spaces. Anything else passes. OnSend then takes the trimmed comment and hands it on to the worker task, so a comment of ten characters and one of fifty thousand are treated alike.

That leaves a gap for the person typing. Nothing in the model exposes the size of the comment, so a page has nothing to bind a counter to. If the service or the people reading the tickets want short text, the user can only find out after sending, through the outcome message. Whether the service has a limit of its own still has to be checked, and I do not want to guess a number here.

For that reason the limit is an option which the page sets, with 0 meaning none. The backing field starts at 0 as any int field does, so a page that never touches it keeps accepting every non-blank comment. A fixed constant would be less code, but it would start refusing comments that are accepted today on the strength of a figure I made up.

The page already fills in AppID on the model and moves SelectedTicketType, so one more plain property for it to set fits how the two work together. I put MaxCommentLength next to AppID for that reason. Negative values are treated like 0, because every comparison asks whether the limit is above zero; throwing from a setter that a binding may drive would be harsher than the situation deserves.

The next question is what to count. The ticket carries the trimmed comment, not the raw one, so counting raw characters would refuse text whose ticket actually fits. I introduce a small private TicketText that gives the trimmed comment, and use it both for the measuring and for the copy in OnSend. With a single definition, the number the user sees and the text that leaves cannot drift apart.

Take a limit of 10 and the comment "  App crashes  ". Under the present lines it is not blank, so the check returns true and "App crashes" is sent, all 11 characters of it. Under the new lines TicketText is the same 11 characters, IsCommentTooLong is true, CommentStatus reads "Characters over the limit: 1", and CanSendTicket returns false. With sendMessages true, the page also receives "Please shorten the comment to 10 characters or fewer".

With the same limit, "  App froze  " trims to 9 characters. The raw string is 13 long, so a raw count would have turned it away. Here the status reads "Characters left: 1", the check passes and "App froze" goes onto the ticket, exactly the text that Comment.Trim() gives today. With the limit left at 0, both comments pass and CommentStatus is an empty string, so a label bound to it simply shows nothing.

I considered cutting the comment down to the limit, either in the Comment setter or when sending. Cutting in the setter fights the user during a paste and loses text silently; cutting on send files a ticket whose last sentence stops halfway. Refusing and saying by how much the text is over leaves the choice of what to drop with its author, so the Comment property keeps storing whatever it is given.

The refusal reuses the existing route: a FieldValidationError message with "COMMENT" in String2. The page probably uses that key to find the field, so a too-long comment should land on the same field without a new event. Since two cases now build the same message, I move the construction into SendCommentError. The wording for a missing comment stays "Please enter a comment", and that case is still tested first, so a blank comment never gets the length message.

The page also calls CanSendTicket(false), which must remain a silent question. Both branches therefore look at sendMessages before sending anything, and both return false regardless of it. With a limit set, that call starts to answer false for an overlong comment as well, which is what a caller asking whether the ticket can go out would want.

A live counter needs change notifications. The Comment setter raises its own PropertyChanged first, as now, and then raises it for CommentStatus and IsCommentTooLong through a shared helper. The MaxCommentLength setter calls the same helper, because the page may set the limit after text is already there. A listener on the model will thus see two extra property names per keystroke even without a limit; they are harmless, and skipping them conditionally would make clearing a limit easier to get wrong.

Two details of the counting deserve care. Comment can be set to null, which the blank check tolerates, so TicketText has to fall back to an empty string or a bound counter would throw where nothing throws today. Also, Length counts UTF-16 units, so many emoji use up two. That is the usual .NET measure and I accept it, but the doc comment on the property says so. The status texts put the number last, which avoids a clumsy "1 characters left".

Tests should pin the boundary: with a limit of 10, a trimmed comment of exactly 10 characters passes with "Characters left: 0", and 11 is refused. They should also cover surrounding spaces not counting, a null comment with a limit set giving the full allowance in the status yet still failing as missing, and a limit of 0 accepting a very long comment. One more should check that CanSendTicket(false) sends no message for an overlong comment, and another that changing the limit alone raises the notifications for the status and the too-long flag.

@@ -4,6 +4,9 @@
  * and the type, then calls ClientShared.Instance.SendFeedbackTicket on a worker thread. Whatever
  * happens there, the page learns the outcome from one OperationComplete message sent on the main
  * thread.
+ *
+ * The page may set MaxCommentLength to limit the comment. CommentStatus and IsCommentTooLong then
+ * follow the text as it is typed, and CanSendTicket refuses a comment over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         /// Starts at 0, so a ticket is a Problem until the user picks another type.
         /// </summary>
         int _selectedTicketType;
+        /// <summary>
+        /// Starts at 0, so comments are not limited until the page asks for it.
+        /// </summary>
+        int _maxCommentLength;
 
         public GiveFeedbackViewModel()
         {
@@ -46,6 +53,21 @@
         }
 
         public string AppID { get; set; }
+
+        /// <summary>
+        /// The longest comment a ticket may carry, in UTF-16 units (many emoji take two) and
+        /// without the spaces around it. 0 or less means no limit.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return _maxCommentLength; }
+            set
+            {
+                _maxCommentLength = value;
+                OnPropertyChanged(nameof(MaxCommentLength));
+                OnCommentLengthChanged();
+            }
+        }
 
         public Command SendCmd { get; private set; }
 
@@ -68,11 +90,51 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; OnPropertyChanged(nameof(Comment)); }
-        }
-
-        /// <summary>
-        /// A ticket needs a comment; with sendMessages the missing one is told as FieldValidationError.
+            set { _comment = value; OnPropertyChanged(nameof(Comment)); OnCommentLengthChanged(); }
+        }
+
+        /// <summary>
+        /// The comment as the ticket carries it, so the text measured is the text sent.
+        /// </summary>
+        string TicketText
+        {
+            get { return (Comment ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the comment is over it.
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get { return MaxCommentLength > 0 && TicketText.Length > MaxCommentLength; }
+        }
+
+        /// <summary>
+        /// How far the comment is from the limit, for showing beside it; empty without a limit.
+        /// </summary>
+        public string CommentStatus
+        {
+            get
+            {
+                if (MaxCommentLength <= 0)
+                    return string.Empty;
+                int left = MaxCommentLength - TicketText.Length;
+                return left >= 0 ? $"Characters left: {left}" : $"Characters over the limit: {-left}";
+            }
+        }
+
+        /// <summary>
+        /// Both depend on the comment and on the limit, so either setter calls this.
+        /// </summary>
+        void OnCommentLengthChanged()
+        {
+            OnPropertyChanged(nameof(CommentStatus));
+            OnPropertyChanged(nameof(IsCommentTooLong));
+        }
+
+        /// <summary>
+        /// A ticket needs a comment within MaxCommentLength; with sendMessages a missing or too long
+        /// one is told as FieldValidationError.
         /// </summary>
         public bool CanSendTicket(bool sendMessages)
         {
@@ -80,10 +142,24 @@
             if (string.IsNullOrWhiteSpace(Comment))
             {
                 if (sendMessages)
-                    MessagingCenter.Send(new VVMessages { String1 = "Please enter a comment", String2 = "COMMENT" }, VVMEvents.FieldValidationError.ToString());
+                    SendCommentError("Please enter a comment");
                 return false;
             }
+            if (IsCommentTooLong)
+            {
+                if (sendMessages)
+                    SendCommentError($"Please shorten the comment to {MaxCommentLength} characters or fewer");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the page what is wrong with the comment field.
+        /// </summary>
+        void SendCommentError(string message)
+        {
+            MessagingCenter.Send(new VVMessages { String1 = message, String2 = "COMMENT" }, VVMEvents.FieldValidationError.ToString());
         }
 
         /// <summary>
@@ -96,7 +172,7 @@
 
             // Read on the calling thread before the task starts, so edits made while sending do
             // not change the ticket.
-            string appID = AppID, text = Comment.Trim();
+            string appID = AppID, text = TicketText;
             int ticketType = SelectedTicketType;
             Task.Factory.StartNew(() =>
             {
